The product control report works out a lot's entry date separately for each mode, and it spells out the conversion from a movement's timestamp to a local calendar day three times. A later correction could easily reach one mode and miss the other. The rule for the entry day should be stated once and used by both modes, with every row, quantity and date staying exactly as it is today.

The two modes answer the same question, on which local day the lot was first entered, in two different shapes. By entry date, the code takes the minimum CreatedAt of the qualifying movements and converts it. By expiry date, it filters to LotMovementType.Entry, takes a nullable minimum and converts that if it has a value. The range check inside the qualifying filter converts a third time. Nothing is wrong with the results, but the day that decides whether a movement is in range and the day printed on the row have to agree, and today only three matching expressions keep them in agreement.

I want one place that turns a timestamp into a local date, one that tests a timestamp against the range, and one that finds the first entry date in a set of movements. The last can serve both modes if it does its own Entry filtering and returns null when nothing is left. On the qualifying list that filter is redundant, since those movements are already entries, but it is harmless and spares the caller a precondition. Folding the two branches into one would go too far: they differ in which movements count and in when a lot is skipped, and a merged version would hide that.

Two details must survive. The expiry branch sums locMovements but looks for the first entry in lotMovements, so a location filter affects the quantity and not the entry date; I keep passing lotMovements there. The order of operations also matters: the minimum is taken on the timestamp and then converted. Converting first and taking the minimum of the dates could probably differ where clocks go back across midnight, so I keep the present order.

Take a lot with entries of 5 at 23:30 on 4 March and 3 at 08:00 on 6 March, and assume the local clock runs two hours ahead of the stored time. With both bounds set to 5 March, the present code converts the first entry to 01:30 on 5 March, keeps it, drops the second, and gives quantity 5 and entry date 5 March. The new code does the same. By expiry date with no location, both give quantity 8 and 5 March. A lot whose only movement is a positive one of another type gives a null entry date before and after.

BuildAsync keeps its signature, so the view models that await it are unaffected. Tests should pin the inclusive bounds on both ends, an open bound when from or to is null, an entry close to midnight whose local day differs from its stored day, the null entry date, and a location filter in expiry mode where the earliest entry sits in another location.

@@ -137,23 +137,17 @@
             if (mode == ProductControlMode.ByEntryDate)
             {
                 var qualifying = locMovements
-                    .Where(m => m.Type == LotMovementType.Entry)
-                    .Where(m =>
-                    {
-                        var d = DateOnly.FromDateTime(LocalDay.ToLocal(m.CreatedAt));
-                        return (!from.HasValue || d >= from) && (!to.HasValue || d <= to);
-                    })
+                    .Where(m => m.Type == LotMovementType.Entry && InRange(m.CreatedAt, from, to))
                     .ToList();
                 if (qualifying.Count == 0) continue;
                 quantity = qualifying.Sum(m => m.Quantity);
-                entryDate = DateOnly.FromDateTime(LocalDay.ToLocal(qualifying.Min(m => m.CreatedAt)));
+                entryDate = FirstEntryDate(qualifying);
             }
             else
             {
                 quantity = locMovements.Sum(m => m.Quantity);
                 if (quantity <= 0m) continue;
-                var firstEntry = lotMovements.Where(m => m.Type == LotMovementType.Entry).Select(m => (DateTime?)m.CreatedAt).Min();
-                entryDate = firstEntry.HasValue ? DateOnly.FromDateTime(LocalDay.ToLocal(firstEntry.Value)) : null;
+                entryDate = FirstEntryDate(lotMovements);
             }
 
             var daysLeft = LotDateRules.DaysToExpiry(lot.ExpiresOn, today);
@@ -186,6 +180,27 @@
         return Sort(rows, sortBy, descending, culture);
     }
 
+    /// <summary>The local calendar day of a movement's timestamp.</summary>
+    private static DateOnly LocalDate(DateTime createdAt)
+        => DateOnly.FromDateTime(LocalDay.ToLocal(createdAt));
+
+    /// <summary>Whether the timestamp's local day lies within the inclusive bounds; a null bound is open.</summary>
+    private static bool InRange(DateTime createdAt, DateOnly? from, DateOnly? to)
+    {
+        var day = LocalDate(createdAt);
+        return (!from.HasValue || day >= from) && (!to.HasValue || day <= to);
+    }
+
+    /// <summary>Local day of the earliest entry movement, or null when there is none. The earliest timestamp is
+    /// picked before it is converted.</summary>
+    private static DateOnly? FirstEntryDate(IEnumerable<LotMovement> candidates)
+    {
+        var firstEntry = candidates
+            .Where(m => m.Type == LotMovementType.Entry)
+            .Min(m => (DateTime?)m.CreatedAt);
+        return firstEntry.HasValue ? LocalDate(firstEntry.Value) : null;
+    }
+
     /// <summary>A dated cell as text, or empty for a null date.</summary>
     private static string Show(DateOnly? d, System.Globalization.CultureInfo culture)
         => d?.ToString("d", culture) ?? string.Empty;
